When a player leaves while the loader is still showing, the analytics event gives only the launch count and reachability. We can't tell someone who quit at once from someone who gave up after a long wait. The abandon event should also report how long the game had been running.

AE_SplashScreenAbandon is only a name and a pass-through constructor, so its parameters are exactly what the shared base builds: "LaunchCount" and "Internet". Those say which launch it was and what the connection looked like, but not how long the player waited. That is the figure that separates a slow loader from an accidental start, and nothing in the event lets anyone work it out.

The base method isn't open to overriding, so I make firebaseParams virtual and let the abandon event add one key to the map it gets back. Putting the time in the base would be shorter, but it would also change the LaunchUser event, where nobody is asking for it. A new constructor argument would force the loader to supply the value. The loader builds this event from gamePrefs and Application.internetReachability, and that call can stay as it is if the event reads Unity's own Time.realtimeSinceStartup. That clock counts from the start of the game, not from the moment the loader appears, so the key is called "SecondsSinceStartup" to avoid promising more than it measures.

I read the clock in the constructor and not in firebaseParams. The parameters may be built later than the event is made, and that delay shouldn't count as waiting. It also keeps the engine call where the caller already reads reachability, which is probably the main thread. I chose realtimeSinceStartup over the scaled game time because a changed time scale would distort the latter.

Take a third launch on Wi-Fi, left after 4.7 seconds. Today the map holds LaunchCount 3 and Internet "ReachableViaLocalAreaNetwork"; with the change it also holds SecondsSinceStartup 4, since the cast to long drops the fraction. Leaving after 0.6 seconds reports 0, and the key is still present. A test should pin down that the two existing keys keep their values, that the new key is always there for an abandon, and that asking for the parameters twice, some time apart, gives the same seconds.

@@ -35,9 +35,10 @@
     }
 
     /// <summary>
-    /// "Internet" carries the name of the NetworkReachability value, not a yes or no.
+    /// "Internet" carries the name of the NetworkReachability value, not a yes or no. A moment that
+    /// knows more adds its own keys to these.
     /// </summary>
-    public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
+    public virtual IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
       FirebaseEvent.createEmptyParams()
         .addAnd("LaunchCount", ((long) launchCount).firebaseParam())
         .addAnd("Internet", reachability.ToString().firebaseParam());
@@ -51,8 +52,23 @@
 
   /// <summary>The player left the game while the loader was still showing.</summary>
   public class AE_SplashScreenAbandon : AE_LaunchEvent {
+    /// <summary>
+    /// Read when the event is made, so building the parameters later does not add to the time.
+    /// </summary>
+    readonly float secondsSinceStartup;
+
     public override string eventName => "SplashScreenAbandon";
-    public AE_SplashScreenAbandon(GamePrefs gamePrefs, NetworkReachability reachability) : base(gamePrefs, reachability) {}
+
+    public AE_SplashScreenAbandon(GamePrefs gamePrefs, NetworkReachability reachability) : base(gamePrefs, reachability) {
+      secondsSinceStartup = Time.realtimeSinceStartup;
+    }
+
+    public override IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+      var ps = base.firebaseParams();
+      // The cast drops the fraction: leaving after 4.7 seconds reports 4.
+      ps.Add("SecondsSinceStartup", ((long) secondsSinceStartup).firebaseParam());
+      return ps;
+    }
   }
 
   /// <summary>The system asked the player for the game's permissions.</summary>
